The quit and restart confirmation in the pause menu accepts Yes from the moment it opens. A player tapping quickly, or whose press carries over from the pause menu, can throw away a match without having read the question. We want designers to be able to set, separately for quitting and for restarting, a short time after opening during which Yes does nothing, and optionally a sound for such an early press. No must keep working immediately. The wait must also hold for the challenge version of the screen. Screens that set nothing must behave as they do today.

Today the screen subscribes `YesButtonPresesed` directly to the Yes item's `ItemTriggeredEvent`, and the only condition I see at the top of that method is `if (!lockedIn)`. `Enter` sets `lockedIn` to false, so the very first Yes event after opening goes through, however soon it comes. The lock protects against a second press, not against a first one that is too early.

That matters because of what sits behind the button. The header says Yes either switches to `PostGameState` or fades out and restarts the level, so neither choice is easily undone. The pause screen sets the static `ConfirmationType` and then suspends into this screen, which means the player has usually just pressed a button to get here. A second tap out of habit lands on a question nobody has read yet.

The smallest thing that helps is a wait counted from `Enter`. I give it two serialized fields, `_ExitYesDelay` and `_RestartYesDelay`, because a designer may well want more caution on quitting than on restarting, and the screen already distinguishes the two through `ConfirmationType`. Both start at zero, so a screen that has never been configured keeps accepting Yes at once, and one built from code without setting them gets the same.

Where the check lives is the main decision. The obvious spot is beside `!lockedIn` inside `YesButtonPresesed`, but that method is virtual and `ChallengePauseConfirmation` overrides it. A check in the base body would do nothing for the challenge screen unless its override happens to call the base, which I would have to verify. Instead I subscribe a private `YesButtonTriggered`, which applies the wait and then calls `YesButtonPresesed`. The virtual call still reaches the override, so the challenge screen gains the wait without being touched, provided it uses the inherited `InitializeState`, as it probably does.

The clock needs some thought. This screen opens over a paused game, and the pause probably works by lowering the time scale. `Time.time` follows the time scale, so with the scale at zero the wait would never end and Yes would be dead for good. `Time.realtimeSinceStartup` ignores the scale. I store it in `enteredAt` when the screen is entered and compare against it on each press, which needs neither a per-frame update nor a coroutine, and so makes no assumption about what the base screen does each frame.

Take a restart delay of 0.5 and a screen entered when the real-time clock reads 120.0. A Yes at 120.1 reaches `YesButtonPresesed` under the present subscription, finds the lock clear and goes ahead. With the new handler the elapsed time is about 0.1, which is less than 0.5, so the method returns before `YesButtonPresesed` is called. The lock is not set by that press, and a later one can still confirm.

At 120.5 the elapsed time is 0.5, the strict less-than comparison is false, and the press is passed on. With the default of zero, a press in the same frame as `Enter` gives an elapsed time of zero or slightly more; that is never less than zero, so it always goes through. A negative value typed into the inspector acts like zero for the same reason, so it needs no clamping.

For a `ConfirmationType` that is neither `Exit` nor `Restart`, the lookup returns zero. The comment in `Enter` already allows for such values, in that they leave the label text alone. I have no basis for choosing a wait for a question this screen does not know, so those presses are handed on as they are now.

An ignored press with no response can make the button look broken. That is why I add `_EarlyYesSound`, which goes to the sound manager when it is filled in. Left empty, the early press is silent. I do not reuse the normal select sound as a fallback, since it would suggest to the player that the choice had been taken.

No gets no wait. Backing out only returns to the pause screen, so an accidental No costs one more press, while a No that refuses to respond would trap someone who opened the question by mistake. I leave its subscription alone and say in its summary that the wait does not apply, so that nobody later adds one for symmetry. The header comment also needs to mention the wait, because its account of Yes would otherwise be incomplete.

Reopening the screen has to start the wait afresh. Since `enteredAt` is assigned next to the reset of `lockedIn`, the two always move together: every `Enter` that allows a new choice also begins a new wait. An early press does not restart the count, so repeated tapping cannot hold the player off beyond the configured time. The other side of this is that someone who keeps hammering past the limit will still confirm, which seems acceptable for a short guard.

Tests should pin down that with both delays at zero a Yes right after `Enter` reaches `YesButtonPresesed`. With a restart delay set, an early Yes must not reach it and a later one must, and the exit delay must play no part while the question is about restarting. A subclass overriding `YesButtonPresesed` should be held back in the same way, No should respond during the wait, and a second `Enter` should begin the wait again. Running one case with the time scale at zero is worthwhile, because that is where the wrong clock would show.

@@ -2,7 +2,8 @@
  * Confirms quitting or restarting from the pause menu. Enter sets the question text from the
  * static ConfirmationType and clears the lock. Yes either switches to PostGameState or fades out
  * and restarts the level, then locks so that later Yes or No presses are ignored. No resumes the
- * PauseScreen.
+ * PauseScreen. Each question can have a delay, counted from Enter, during which Yes is ignored so
+ * that a press carried over from the pause menu does not confirm by accident. No works at once.
  */
 using UnityEngine;
 
@@ -20,16 +21,34 @@
     [SerializeField]
     private UILabel _ConfirmationLabel;
 
+    // Seconds after Enter during which Yes is ignored when the question is about quitting. Zero
+    // accepts Yes at once.
+    [SerializeField]
+    private float _ExitYesDelay = 0f;
+
+    // The same for the question about restarting.
+    [SerializeField]
+    private float _RestartYesDelay = 0f;
+
+    // Sound for a Yes that comes during the delay. Leave it empty for silence.
+    [SerializeField]
+    private string _EarlyYesSound;
+
     public static ConfirmationType ConfirmationType { get; set; }
 
     bool lockedIn = false;
+
+    // Real time of the last Enter, from which the delay on Yes is counted.
+    float enteredAt = 0f;
 
     public override void InitializeState()
     {
         // Each button is optional, and a missing one simply gets no handler.
         if (_YesItem != null)
         {
-            _YesItem.ItemTriggeredEvent += new MenuItemEvent(YesButtonPresesed);
+            // Goes through YesButtonTriggered so that the delay also holds for subclasses that
+            // override YesButtonPresesed.
+            _YesItem.ItemTriggeredEvent += new MenuItemEvent(YesButtonTriggered);
         }
 
         if (_NoItem != null)
@@ -45,6 +64,7 @@
     public override void Enter()
     {
         lockedIn = false;
+        enteredAt = Time.realtimeSinceStartup;
 
         // ConfirmationType values other than Exit and Restart leave the previous label text in
         // place.
@@ -71,6 +91,43 @@
         MatchTypeController.ResetCurrentmatch();
     }
 
+    /// <summary>
+    /// Seconds that Yes has to wait for the question now being asked.
+    /// </summary>
+    private float GetYesDelay()
+    {
+        switch (ConfirmationType)
+        {
+            case ConfirmationType.Exit:
+                return _ExitYesDelay;
+            case ConfirmationType.Restart:
+                return _RestartYesDelay;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Receives every Yes press and passes it on to YesButtonPresesed once the delay is over.
+    /// </summary>
+    private void YesButtonTriggered(MenuItemBase item)
+    {
+        // Measured in real time, because Time.time stands still while the time scale is zero.
+        if (Time.realtimeSinceStartup - enteredAt < GetYesDelay())
+        {
+            if (!string.IsNullOrEmpty(_EarlyYesSound))
+            {
+                SingletonBase<SFXManager>.Instance.PlaySound(_EarlyYesSound);
+            }
+            return;
+        }
+
+        YesButtonPresesed(item);
+    }
+
+    /// <summary>
+    /// Carries out the confirmed choice. Button presses arrive here only after the delay.
+    /// </summary>
     protected virtual void YesButtonPresesed(MenuItemBase item)
     {
         if (!lockedIn)
@@ -95,7 +152,8 @@
     }
 
     /// <summary>
-    /// No resumes the pause screen, unless a Yes has already locked in.
+    /// No resumes the pause screen, unless a Yes has already locked in. The delay on Yes does not
+    /// apply here, so the player can back out at once.
     /// </summary>
     protected virtual void NoButtonPresed(MenuItemBase item)
     {
